An employee's working day is stored as two plain DateTime values, WorkStartTime and WorkEndTime, beside separate counts of hours per day and days per week. The entity offers no way to get the length of the shift those two times describe, or the weekly hours. Shifts that run past midnight are easy to misread. Nothing says whether the stored daily hours even fit inside the shift. Every screen or report that needs these figures has to work them out again. The entity should give the shift length, say whether it is overnight, give weekly hours, and check the daily hours against the shift, without storing anything new.

The entity holds a working schedule in four columns. WorkStartTime and WorkEndTime are non-nullable DateTime values. NoWorkDaysPerWeek is an int and NoWorkHoursPerDays is a double. Their own comment says nothing checks that the start comes before the end. The class turns none of them into a figure anyone can use. Anything that wants the length of a shift has to subtract the two times itself. It must also decide whether the date parts count, and what an end earlier than the start means. Each caller is likely to answer those questions differently.

What I want is a few read-only values on the entity. One gives the shift length in hours. One says whether the shift crosses midnight. One gives weekly hours. A method says whether the stored daily hours fit inside the shift. These are pure functions of columns the entity already has. They belong next to those columns, not in a controller or form that would have to repeat the arithmetic.

The first design question is how to treat the two DateTime values. A time picker usually leaves an arbitrary date on the value, or the default date when nothing was picked. The date parts are probably not meaningful. So I work only from TimeOfDay on each side and take WorkEndTime.TimeOfDay minus WorkStartTime.TimeOfDay. If that difference is negative, the shift ends after midnight, so I add one day. Take 08:00 to 16:30: the difference is 8.5 hours, and the shift is not overnight. Take 22:00 to 06:00: the raw difference is minus 16 hours, and adding 24 gives 8 hours, with IsOvernightShift true. Today the entity gives neither figure. A naive subtraction of the full DateTime values could give minus 16, or something unrelated if the dates differ.

Equal times are the awkward edge. Treating them as a full 24-hour shift would be one reading. But two default DateTime values both have a time of day of midnight, so equal times most likely mean no schedule was entered. I return zero in that case. The overnight flag uses a strict less-than, so equal times are not overnight either.

For the check of daily hours against the shift, I first considered requiring NoWorkHoursPerDays to equal the shift length. That would be wrong for any schedule with a break: a 09:00 to 17:00 shift with seven stored hours is perfectly sensible. The check that is always meaningful is that the stored hours do not exceed the span of the shift. The test uses a double for NoWorkHoursPerDays, so values like 8.5 occur and floating-point comparison is involved. I compare with a small tolerance, kept in a private constant so the method does not carry a bare number.

With 08:00 to 16:30 and 8.5 hours, the method returns true. With 08:00 to 16:00 and 8.5 hours, the shift is 8 hours and the method returns false. With no schedule entered, the shift is zero hours and the method returns false for any daily hours above the tolerance. That is a useful signal that the times are missing.

Weekly hours are simply NoWorkHoursPerDays times NoWorkDaysPerWeek. Eight and a half hours over five days gives 42.5. I base them on the stored daily hours, not on the shift length. The stored figure is what the rest of the salary data is probably built on, and it already excludes breaks.

These values must not become columns. The table is mapped by convention under the "Employee" table attribute, and the schema namespace is already imported. So I mark each computed property with NotMapped. They are also get-only, so nothing can try to write them back. The check is a method, which Entity Framework never maps. The constant is private and static by nature, so it does not touch the mapping either. No caller changes behaviour. The form builds new Employee objects with initialisers, and the controller copies child collections. Tests and screens read stored properties such as HolidaysMaxInHours and NoWorkHoursPerDays. All of that keeps working, because every existing property stays exactly as it is.

Two comments need mending. The file header lists what the class maps, so I add a sentence saying some derived schedule values exist and are not stored. The comment on WorkStartTime and WorkEndTime says nothing checks that the start comes before the end. That is still true in the sense that nothing rejects such a pair. But it should now say that only the time of day counts and that an earlier end means an overnight shift.

A test should pin down the examples above. A day shift of 08:00 to 16:30 gives 8.5 hours and is not overnight. A 22:00 to 06:00 shift gives 8 hours and is overnight. Equal times give zero. Weekly hours of 8.5 over 5 days come to 42.5. The check returns true when daily hours equal the shift length and false when they exceed it by half an hour. A round trip through the database should also show that saving and reloading an employee needs no new columns.

@@ -3,6 +3,8 @@
  * insurance, sick days and holidays. It owns three child collections, for capabilities,
  * experiences and deductions. References such as job, department, manager, city and cycle are
  * nullable ints with no navigation property, so nothing here checks them against any table.
+ * Shift length, weekly hours and a check of the daily hours against the shift are worked out
+ * from the stored schedule columns and are not mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     [Table("Employee", Schema = "dbo")]
     public class Employee
     {
+        /// <summary>
+        /// Margin, in hours, allowed when comparing NoWorkHoursPerDays with the shift length, so
+        /// that rounding of the stored double does not fail the check.
+        /// </summary>
+        private const double ScheduleToleranceHours = 0.01;
+
         /// <summary>
         /// Creates empty child sets, so a new employee can take capabilities, experiences and
         /// deductions before it is saved.
@@ -61,13 +69,49 @@
         public byte[] PersonalPicture { get; set; }
         public int? CycleId { get; set; }
         /// <summary>
-        /// WorkStartTime and WorkEndTime are plain DateTime values. Nothing here checks that the
-        /// start comes before the end.
+        /// WorkStartTime and WorkEndTime are plain DateTime values. Only their time of day counts
+        /// for the shift; an end earlier than the start means a shift that runs past midnight.
+        /// Nothing here rejects such a pair.
         /// </summary>
         public DateTime WorkStartTime { get; set; }
         public DateTime WorkEndTime { get; set; }
         public int NoWorkDaysPerWeek { get; set; }
         public double NoWorkHoursPerDays { get; set; }
+
+        /// <summary>
+        /// Length of the daily shift in hours, from the time of day of WorkStartTime and
+        /// WorkEndTime. An end earlier than the start runs past midnight. Equal times give zero.
+        /// </summary>
+        [NotMapped]
+        public double ScheduledShiftHours
+        {
+            get
+            {
+                TimeSpan length = WorkEndTime.TimeOfDay - WorkStartTime.TimeOfDay;
+                if (length < TimeSpan.Zero)
+                    length += TimeSpan.FromDays(1);
+                return length.TotalHours;
+            }
+        }
+
+        /// <summary>
+        /// True when the shift ends on the day after it starts.
+        /// </summary>
+        [NotMapped]
+        public bool IsOvernightShift
+        {
+            get { return WorkEndTime.TimeOfDay < WorkStartTime.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// NoWorkHoursPerDays multiplied by NoWorkDaysPerWeek.
+        /// </summary>
+        [NotMapped]
+        public double WeeklyWorkHours
+        {
+            get { return NoWorkHoursPerDays * NoWorkDaysPerWeek; }
+        }
+
         public bool IsPartner { get; set; }
         public double FixedSalary { get; set; }
         public double BasicSalary { get; set; }
@@ -99,5 +143,14 @@
         public virtual ICollection<EmployeeCapability> EmployeeCapabilities { get; set; }
         public virtual ICollection<EmployeeExperience> EmployeeExperiences { get; set; }
         public virtual ICollection<EmployeeDeduction> EmployeeDeductions { get; set; }
+
+        /// <summary>
+        /// Whether NoWorkHoursPerDays fits inside the shift between WorkStartTime and WorkEndTime.
+        /// Fewer hours than the shift are allowed, since a shift may include breaks.
+        /// </summary>
+        public bool IsWorkHoursWithinShift()
+        {
+            return NoWorkHoursPerDays <= ScheduledShiftHours + ScheduleToleranceHours;
+        }
     }
 }
